POST and PUT calls fail with a FormatException before anything is sent when the content type carries parameters, such as "application/json; charset=utf-8" or a vendor type with a version. Such values should be accepted and sent, with the declared charset matching the UTF-8 body.

Both the POST and the PUT path hand contentType straight to the StringContent constructor. That constructor expects a bare media type and puts the charset on itself, taken from the encoding. A full header value is legal HTTP, but it is not a bare media type, so the constructor throws a FormatException and SendAsync is never reached. With "application/json" the header comes out as application/json; charset=utf-8. With "application/json; charset=utf-8", which asks for exactly that header, the call fails.

I want one private helper, CreateBody, that both methods use, so that they cannot drift apart on this. When contentType is null or has no semicolon, it makes the same constructor call as now, so the plain values keep their header and bad ones keep their exception. Otherwise it parses the value with MediaTypeHeaderValue.Parse and assigns the result to the content's headers. Cutting the string at the semicolon would be shorter, but it would silently drop parameters such as a version, which a server may use to choose how to read the body.

The charset needs a decision. The body is always encoded as UTF-8, so a caller's "text/plain; charset=iso-8859-1" would mislabel the bytes if it went through untouched. I set CharSet to Encoding.UTF8.WebName in every parsed case, so that input goes out as text/plain with charset utf-8. An input of "application/json; version=2" throws today; it will keep version=2 and gain charset=utf-8. Honouring the requested charset by re-encoding the body is a larger feature, and nothing here calls for it.

A value with a semicolon that is still malformed, such as "json; charset=utf-8", keeps failing with a FormatException, now from Parse. Blank content still sends no body and never looks at contentType. Tests should pin the resulting Content-Type for a bare type, a type with a charset, a type with another parameter and a type with a conflicting charset, on both POST and PUT.

@@ -107,7 +107,7 @@
 		// then ignored. For example, a body of "  " produces a POST without a Content-Type header.
 		if (!string.IsNullOrWhiteSpace(content))
 		{
-			httpRequestMessage.Content = new StringContent(content, Encoding.UTF8, contentType);
+			httpRequestMessage.Content = HttpApiClient.CreateBody(content, contentType);
 		}
 		HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
 		return httpResponseMessage;
@@ -148,10 +148,28 @@
 		}
 		if (!string.IsNullOrWhiteSpace(content))
 		{
-			httpRequestMessage.Content = new StringContent(content, Encoding.UTF8, contentType);
+			httpRequestMessage.Content = HttpApiClient.CreateBody(content, contentType);
 		}
 		HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
 		return httpResponseMessage;
+	}
+
+	/// <summary>
+	/// The StringContent constructor accepts only a bare media type, so a contentType with
+	/// parameters, such as "application/json; charset=utf-8", is parsed here instead. The body is
+	/// always UTF-8, so any other charset in contentType is replaced.
+	/// </summary>
+	private static StringContent CreateBody(string content, string contentType)
+	{
+		if (contentType == null || contentType.IndexOf(';') < 0)
+		{
+			return new StringContent(content, Encoding.UTF8, contentType);
+		}
+		MediaTypeHeaderValue mediaType = MediaTypeHeaderValue.Parse(contentType);
+		mediaType.CharSet = Encoding.UTF8.WebName;
+		StringContent stringContent = new StringContent(content, Encoding.UTF8);
+		stringContent.Headers.ContentType = mediaType;
+		return stringContent;
 	}
 
 	/// <summary>
